Bringing up a connection through the connection manager takes several separate native calls, and this code offers only the raw calls. Each user has to choose the destination, fill in the structure size, tell a zero result apart from a connection that is really up, and release the handle on every path, including a failed attempt. A missed step means a rejected request or a handle that stays held. We want one supported way to open, check and release a connection to a URL's network or the general internet destination. Existing declarations must keep working unchanged.

The header comment describes a procedure rather than a single call. A structure is passed by reference to one of the two establish functions, a handle comes back, the handle is polled with ConnMgrConnectionStatus, and at the end it goes to ConnMgrReleaseConnection. Nothing in the code carries that procedure out. It is prose, and every user of the declarations has to turn it into correct code again.

Three points in that procedure are easy to get wrong. The first is cbSize: the comment on the structure says it must hold the marshalled size before the structure is passed, yet a freshly created structure has zero there. The declaration accepts it all the same, because the compiler has no way of knowing that the field matters. The natural home for that rule is the structure itself, so I want it to offer a way to build an instance with the size already set.

The second is the meaning of the result. IsError returns hr != 0, so a zero passes as success. ConnMgrEstablishConnectionSync, however, is documented as blocking until the connection is made or dwTimeout runs out, and as writing the last status into pdwStatus. I read that as two separate answers: the result says whether the request was handled, and the status says whether there is a connection. Code that checks only the first can go on with no network behind it.

Take a synchronous call that returns 0 and writes oifwt, which is 129, into the status. Under the present lines IsError(0) is false, so a user who stops there believes it has a connection, and whatever handle was written is still its responsibility. Under the new lines Open sees that the status is not bxqxq, passes any nonzero handle to ConnMgrReleaseConnection, leaves session null, and returns 0 together with status oifwt. The user sees the missing session and can read the status to learn what came back.

The third point is ownership of the handle. It is a bare IntPtr, so nothing ties its lifetime to a scope. The failure path is the likeliest one to be forgotten, because a person who has just been told that no connection exists does not readily think of releasing something. I can't tell from the declaration whether the native side always writes a handle on failure, so the rule I settle on is simple: if the value is nonzero, it is released.

That leads me to a small nested class, ConnMgrSession, which owns exactly one handle. Its constructor is private and Open is the only way to obtain one, so a session in a user's hands always comes from a connected status. Inside Open I create the object before the native call and pass its field by reference. The handle therefore has an owner from the moment it is written, with no allocation between the native call and the bookkeeping.

I considered building this on ConnMgrEstablishConnection and a polling loop, which the header comment also suggests. That would need a sleep interval, a clock and a decision about which of the many status values are final, and the code says nothing about the last of these. The synchronous entry point already does the waiting and takes a timeout, so using it keeps those guesses out. I pass the timeout through untouched and don't claim a unit for it.

For failures I return the int result and hand back the status and session through out parameters, rather than throwing. The declarations here all work with results and by-reference values, and not getting a connection is an ordinary outcome on a mobile device. An exception would also have to squeeze the result and the status into one object. The catch is that a zero result still doesn't mean connected, so the comment on Open has to say that session is null unless the connection is made.

The question of what counts as connected needs a single answer. The comment on ConnMgrStatus says DefaultConnectionState treats only bxqxq as connected, so I follow that and give the rule a name, IsConnected. Any other value, including one the enum doesn't list, counts as not connected. That is the cautious direction: a wrong no costs a retry, while a wrong yes sends traffic into nothing. The enum comment should then mention both places that apply the rule.

Choosing the destination is the other piece of setup. IID_DestNetInternet is described as usable when no URL is mapped first, and ConnMgrMapURL covers the other case. MapDestination joins the two. With a null or empty url it returns 0 and gives IID_DestNetInternet without entering native code; with any other url it starts from Guid.Empty and returns whatever the mapping call returns. I don't fall back to the fixed Guid when mapping fails, since that would hide an error and could pick a network the user didn't mean.

Two inputs can't be settled from these declarations alone. For pdwIndex I pass 0, which is probably what existing users pass, and that still has to be checked. For dwParams, nothing here says which member belongs with guidDestNet, so Create takes the parameter flags and the priority from its caller instead of choosing them quietly. Everything else in the structure stays zero. Create is a static method, so it adds no field and the layout the native side depends on is not disturbed.

Release needs care over repetition. Close copies the handle, clears the field and only then calls the native function, so a second Close, or a Dispose after Close, does nothing and returns 0. Dispose uses CONNMGR_RELEASE_NOCACHE, the same choice as the failure path. A user who wants the connection kept in the cache calls Close with CONNMGR_RELEASE_CACHE first, and the later Dispose is harmless. If the native release reports an error, Close returns it but doesn't offer the handle again, because retrying a handle in an unknown state seems worse.

A connection that was up can drop later, so the session also has IsOpen, which reads the status again through ConnMgrConnectionStatus. It answers false for a released session without calling native code, and false when the status can't be read. I leave out a finalizer. It would release at an unpredictable moment on another thread and could race with a status call in progress, and a using block already covers the normal case. Sessions are meant for one thread at a time, and the class comment says so.

A test can pin down the managed rules without a device: IsConnected is true for bxqxq and false for oifwt, MapDestination(null, ...) gives IID_DestNetInternet and 0, and Create sets cbSize to Marshal.SizeOf of the structure type while keeping the three supplied values. The rest needs a device or emulator: a refused or timed-out Open should leave session null, and Close followed by Dispose should release once. All the native signatures keep their shape, so code that calls them directly should compile and behave as it does now.

@@ -5,6 +5,8 @@
  * ConnMgrEstablishConnection or ConnMgrEstablishConnectionSync, which write a connection handle.
  * The handle is polled with ConnMgrConnectionStatus and finally given to ConnMgrReleaseConnection.
  * Every call returns an int result that IsError checks.
+ * ConnMgrSession goes through these steps for a structure made by CONNMGR_CONNECTIONINFO.Create
+ * and owns the handle until it is released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,10 @@
 
 	internal class nf_lib
 	{
+		/// <summary>
+		/// Writes the destination Guid for url into ppGuid. MapDestination also covers the case
+		/// without a url.
+		/// </summary>
 		[DllImport("CellCore.dll", EntryPoint = "ConnMgrMapURL", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern int ConnMgrMapURL(string url, ref Guid ppGuid, int pdwIndex);
 
@@ -25,7 +31,8 @@
 
 		/// <summary>
 		/// Blocks until the connection is made or dwTimeout runs out, and writes the last status
-		/// into pdwStatus.
+		/// into pdwStatus. A nonzero handle must be released even when that status is not a connected
+		/// one. ConnMgrSession does that.
 		/// </summary>
 		[DllImport("CellCore.dll", EntryPoint = "ConnMgrEstablishConnectionSync", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern int ConnMgrEstablishConnectionSync(ref nf_lib.CONNMGR_CONNECTIONINFO pConnInfo, ref IntPtr phConnection,
@@ -37,6 +44,10 @@
 		[DllImport("CellCore.dll", EntryPoint = "ConnMgrReleaseConnection", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern int ConnMgrReleaseConnection(IntPtr phConnection, int cache);
 
+		/// <summary>
+		/// A result of 0 only means that status was read. IsConnected tells whether it is a connected
+		/// one.
+		/// </summary>
 		[DllImport("CellCore.dll", EntryPoint = "ConnMgrConnectionStatus", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern int ConnMgrConnectionStatus(IntPtr phConnection, ref nf_lib.ConnMgrStatus status);
 
@@ -50,10 +61,34 @@
 			return hr != 0;
 		}
 
+		/// <summary>
+		/// Any value other than bxqxq, listed or not, counts as not connected.
+		/// </summary>
+		public static bool IsConnected(nf_lib.ConnMgrStatus status)
+		{
+			return status == nf_lib.ConnMgrStatus.bxqxq;
+		}
+
+		/// <summary>
+		/// Finds the value for guidDestNet. A null or empty url gives IID_DestNetInternet without a
+		/// native call. destNet is only meaningful when IsError is false for the result.
+		/// </summary>
+		public static int MapDestination(string url, out Guid destNet)
+		{
+			if (url == null || url.Length == 0)
+			{
+				destNet = IID_DestNetInternet;
+				return 0;
+			}
+			destNet = Guid.Empty;
+			return ConnMgrMapURL(url, ref destNet, 0);
+		}
+
 		private const uint reserved = 0U;
 
 		/// <summary>
 		/// A fixed Guid that can be placed in guidDestNet when no URL is mapped first.
+		/// MapDestination gives it for a null or empty url.
 		/// </summary>
 		public static readonly Guid IID_DestNetInternet = new Guid("436EF144-B4FB-4863-A041-8F905A62C572");
 
@@ -90,6 +125,7 @@
 		/// <summary>
 		/// Fields are laid out in declaration order, and the native side depends on that order.
 		/// cbSize must hold the marshalled size of the structure before the structure is passed.
+		/// Create sets it.
 		/// </summary>
 		public struct CONNMGR_CONNECTIONINFO
 		{
@@ -118,6 +154,20 @@
 			public uint ulMinRcvBw;
 
 			public uint ulMaxConnLatency;
+
+			/// <summary>
+			/// Sets cbSize and the three given values, and leaves every other field at zero.
+			/// </summary>
+			public static nf_lib.CONNMGR_CONNECTIONINFO Create(Guid destNet, nf_lib.ConnMgrParams connParams,
+				nf_lib.ConnMgrPriority priority)
+			{
+				nf_lib.CONNMGR_CONNECTIONINFO info = new nf_lib.CONNMGR_CONNECTIONINFO();
+				info.cbSize = Marshal.SizeOf(typeof(nf_lib.CONNMGR_CONNECTIONINFO));
+				info.dwParams = connParams;
+				info.dwPriority = priority;
+				info.guidDestNet = destNet;
+				return info;
+			}
 		}
 
 		/// <summary>
@@ -146,7 +196,7 @@
 		}
 
 		/// <summary>
-		/// DefaultConnectionState treats only bxqxq as connected.
+		/// DefaultConnectionState and IsConnected both treat only bxqxq as connected.
 		/// </summary>
 		public enum ConnMgrStatus : int
 		{
@@ -172,5 +222,72 @@
 			iyqhx = 128,
 			oifwt = 129
 		}
+
+		/// <summary>
+		/// Owns one connection handle from the moment it is written until it is released. Meant for
+		/// one thread at a time.
+		/// </summary>
+		public sealed class ConnMgrSession : IDisposable
+		{
+			private IntPtr handle = IntPtr.Zero;
+
+			private ConnMgrSession()
+			{
+			}
+
+			/// <summary>
+			/// Blocks like ConnMgrEstablishConnectionSync. session is null unless the connection is
+			/// made, even when the result is 0; status then holds the last status written.
+			/// </summary>
+			public static int Open(ref nf_lib.CONNMGR_CONNECTIONINFO connInfo, uint timeout,
+				out nf_lib.ConnMgrStatus status, out nf_lib.ConnMgrSession session)
+			{
+				session = null;
+				status = nf_lib.ConnMgrStatus.zezua;
+				// Created before the call, so that the handle has an owner as soon as it is written.
+				nf_lib.ConnMgrSession opened = new nf_lib.ConnMgrSession();
+				int hr = ConnMgrEstablishConnectionSync(ref connInfo, ref opened.handle, timeout, ref status);
+				if (IsError(hr) || !IsConnected(status))
+				{
+					opened.Close(CONNMGR_RELEASE_NOCACHE);
+					return hr;
+				}
+				session = opened;
+				return hr;
+			}
+
+			/// <summary>
+			/// Reads the status again. False after release or when the status cannot be read.
+			/// </summary>
+			public bool IsOpen()
+			{
+				if (handle == IntPtr.Zero)
+				{
+					return false;
+				}
+				nf_lib.ConnMgrStatus status = nf_lib.ConnMgrStatus.zezua;
+				int hr = ConnMgrConnectionStatus(handle, ref status);
+				return !IsError(hr) && IsConnected(status);
+			}
+
+			/// <summary>
+			/// cache is passed to ConnMgrReleaseConnection. Only the first call releases the handle;
+			/// later calls return 0.
+			/// </summary>
+			public int Close(int cache)
+			{
+				IntPtr released = handle;
+				handle = IntPtr.Zero;
+				return released == IntPtr.Zero ? 0 : ConnMgrReleaseConnection(released, cache);
+			}
+
+			/// <summary>
+			/// Releases without caching. Call Close with CONNMGR_RELEASE_CACHE first to cache.
+			/// </summary>
+			public void Dispose()
+			{
+				Close(CONNMGR_RELEASE_NOCACHE);
+			}
+		}
 	}
 }
